The batch lock check can treat a NACRS record as free while another user's batch covers it. Only one reason for a lock is considered per record. If a Covid diagnosis is found, the opioid batch and the record's own care type are ignored; if an opioid diagnosis is found, the care type is ignored. A day surgery record with a Covid code is therefore not held by a running 'B-D' batch. The check should honour every batch category the record belongs to. Any record held today must stay held, and records in a single category must behave as before.

The check asks LOCK_Batch for rows of another user with the same module type and institution, whose dates span the visit date, and then narrows them by CareType. The narrowing is where it goes wrong. RecordSQL runs one chain of else-if branches, so the first condition that holds supplies the entire list of CareType values and the rest are never asked. That works only if a record has one reason to be in a batch, and a NACRS record can have three: a Covid diagnosis, an opioid diagnosis and its care type.

Take a NACRS record where CheckCovid returns true and the care type is "DS". The present lines append the list '', 'B', 'B-E', 'B-C19' and stop. If another user holds a batch with CareType 'B-D' over that date and institution, the row fails the filter, the result has no rows and Execute returns false. The same record without the diagnosis gets '', 'B', 'B-D' and is held. So adding a diagnosis code makes the record escape a lock that would otherwise apply, which is hard to defend.

Two more combinations have the same hole. A record with both kinds of diagnosis gets the Covid list only, so a 'B-E-O' lock does not hold it; the existing comment even states this. And a record with either diagnosis and a care type other than "ED" or "DS" never sees 'B-C'. The care type "ED" alone is unaffected by the diagnosis branches, because both NACRS diagnosis lists already include 'B-E'.

The cause is that the branches are alternatives when they should add up. I want each condition to contribute its own codes and the filter to be the union. For the first example the clause then reads '', 'B', 'B-E', 'B-C19', 'B-D', the other user's row matches, and Execute returns true. For an "ED" record with both diagnoses it reads '', 'B', 'B-E', 'B-C19', 'B-E-O', so either diagnosis batch holds it.

A smaller option is to write out the combinations as more branches: Covid with "DS", Covid with opioid, opioid with "DS", and so on. I reject that because three independent conditions multiply quickly, and the next special batch would double the chain again. Simply reordering the branches is no better, since whichever comes first still hides the others. Collecting codes in a list keeps one statement per condition and leaves nothing to order.

I put the collection in its own method, GetLockCareTypes, with a small helper that skips codes already present. The duplicates would not change what an SQL in list matches, but every NACRS set shares '' and 'B', and a clean list keeps the query text readable. It also means that a record with just one reason produces the same clause text as now: "ED" on its own still gives '', 'B', 'B-E' in that order.

One odd point I deliberately keep is that a "DS" record with a Covid diagnosis is matched by 'B-E' today, although that code otherwise belongs to "ED". It could be argued that the code should go, but then a record that is held now would become editable during a batch. The safe direction for this check is to add locks and never to lose one, so each condition contributes its full present list. The new filter is therefore always a superset of the old one whenever a filter exists today.

The empty case needs care. Today a record with no listed diagnosis and an empty care type gets no CareType clause at all, so a lock of any CareType holds it. An empty list has to mean the same thing, and RecordSQL appends the clause only when the list has entries. A DAD or SDS record without a Covid diagnosis goes this way and is still held by any batch over its date. If '' were seeded into the list up front, those records would suddenly match only batches with a blank CareType, so the '' travels with each set of codes.

With the care type now decided inside the new method, the careType argument of RecordSQL has no purpose, and every one of the nine cases in Execute passes it. Eight pass "" and NACRS passes GetCareType(module). Since all nine calls have to change, I let each case choose just the institution field and the date field, and make the one query after the switch. Otherwise I would be touching nine copies of the same call to drop one argument, and the rule about care types would still look as if it were partly in the callers.

That move must not disturb the field choices. DAD keeps FK10014 and FK10007, NACRS keeps FK30015 and FK30007, CJRRH keeps FK40120 and FK40122, and so on for the rest. The institution still goes through cCommonMethods.ParseLong and the date is still passed as the raw system string, both from element 1. A module type that is not listed still returns false from the default branch before any query is built, and the compiler will insist that both keys are assigned on every other path.

GetCareType is now called for every module type, not only NACRS. This depends on it giving an empty string for the others, which I confirm before relying on it and record in the summary of the new method. The Covid codes stay in a switch on the module type, because the letters differ: 'A' and 'A-C19' for DAD, 'D' and 'D-C19' for SDS, and the 'B' family for NACRS. For DAD and SDS only the Covid condition can contribute, so their filters do not change.

There is one difference around a missing care type. Today, if neither diagnosis applies and the value is null, careType.Length throws; with a diagnosis the value is never touched. Now the value is looked at in both situations, so a plain length test would start throwing for diagnosed records. I use string.IsNullOrEmpty, which treats null like blank. The system value of a field is probably never null, so this is mostly a precaution, but it is the only reading that adds no new failure.

For callers, the effect is limited to the answer. cBatchLock returns the result of Execute directly, so it gets true for the mixed records that slip through today and the same answer as before for the rest. The user, module type, institution and date parameters are included exactly as they are. I also have to correct the file's opening comment and the summary of Execute, since both would otherwise describe a first-match order and a care type argument that no longer exist.

A test should pin the clause for each combination, most simply through the query text or against a small LOCK_Batch table. The important rows are Covid with "DS" against a 'B-D' lock, both diagnoses against 'B-E-O', and an opioid diagnosis with another non-empty care type against 'B-C', all of which must return true. Alongside those belong the unchanged ones: "ED" alone is not held by 'B-D', and a DAD record without a listed diagnosis is held by any CareType. A lock owned by the same user must still be ignored throughout.

@@ -3,9 +3,11 @@
  * Execute chooses, per module type, the fields holding the institution number and the date, and
  * reads both from element 1 of those fields. RecordSQL then builds a query for LOCK_Batch rows of
  * the same module type and institution whose date range contains that date and which belong to a
- * different user. The CareType filter is chosen by CheckCovid, then CheckOpiod, then the care type
- * string, in that order. A null module or an unlisted module type returns false without a query.
+ * different user. The CareType filter is the union of the codes that CheckCovid, CheckOpiod and the
+ * care type string each call for, collected by GetLockCareTypes. A null module or an unlisted
+ * module type returns false without a query.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -20,99 +22,53 @@
     internal static class cBatchRecordLockCheck
     {
         /// <summary>
-        /// Each case reads the institution with cCommonMethods.ParseLong and passes the date as the
-        /// raw system string. Only NACRS passes a care type; the others pass "", which leaves the
-        /// care-type clause to CheckCovid and CheckOpiod.
+        /// Each case only names the fields that hold the institution and the date. The single query
+        /// after the switch reads the institution with cCommonMethods.ParseLong and passes the date
+        /// as the raw system string. The care-type clause is left to RecordSQL.
         /// </summary>
         public static bool Execute(IModule module)
         {
             if (module == null) { return false; }
 
-            DataSet tempData;
+            string institutionKey;
+            string visitDateKey;
             switch (module.ModuleElement.ModuleType)
             {
                 case eModuleType.DAD:
-                    tempData = cDataAccess.GetInstance().RetrieveStatement(RecordSQL(
-                        module,
-                        module.CoreController.CoreControlDetail.User.UserID,
-                        module.ModuleElement.ModuleType,
-                        cCommonMethods.ParseLong(module.Fields["FK10014"].FieldElements[1][eFieldValueKey.System]),
-                        module.Fields["FK10007"].FieldElements[1][eFieldValueKey.System],
-                        ""));
+                    institutionKey = "FK10014";
+                    visitDateKey = "FK10007";
                     break;
                 case eModuleType.SDS:
-                    tempData = cDataAccess.GetInstance().RetrieveStatement(RecordSQL(
-                        module,
-                        module.CoreController.CoreControlDetail.User.UserID,
-                        module.ModuleElement.ModuleType,
-                        cCommonMethods.ParseLong(module.Fields["FK20014"].FieldElements[1][eFieldValueKey.System]),
-                        module.Fields["FK20007"].FieldElements[1][eFieldValueKey.System],
-                        ""));
-                    break;
-                // NACRS is the only case that uses GetCareType, so for this case the "ED", "DS"
-                // and other non-empty care-type clauses in RecordSQL apply.
+                    institutionKey = "FK20014";
+                    visitDateKey = "FK20007";
+                    break;
                 case eModuleType.NACRS:
-                    tempData = cDataAccess.GetInstance().RetrieveStatement(RecordSQL(
-                        module,
-                        module.CoreController.CoreControlDetail.User.UserID,
-                        module.ModuleElement.ModuleType,
-                        cCommonMethods.ParseLong(module.Fields["FK30015"].FieldElements[1][eFieldValueKey.System]),
-                        module.Fields["FK30007"].FieldElements[1][eFieldValueKey.System],
-                        GetCareType(module)));
+                    institutionKey = "FK30015";
+                    visitDateKey = "FK30007";
                     break;
                 case eModuleType.CJRRH:
-                    tempData = cDataAccess.GetInstance().RetrieveStatement(RecordSQL(
-                        module,
-                        module.CoreController.CoreControlDetail.User.UserID,
-                        module.ModuleElement.ModuleType,
-                        cCommonMethods.ParseLong(module.Fields["FK40120"].FieldElements[1][eFieldValueKey.System]),
-                        module.Fields["FK40122"].FieldElements[1][eFieldValueKey.System],
-                        ""));
+                    institutionKey = "FK40120";
+                    visitDateKey = "FK40122";
                     break;
                 case eModuleType.CJRRK:
-                    tempData = cDataAccess.GetInstance().RetrieveStatement(RecordSQL(
-                        module,
-                        module.CoreController.CoreControlDetail.User.UserID,
-                        module.ModuleElement.ModuleType,
-                        cCommonMethods.ParseLong(module.Fields["FK50120"].FieldElements[1][eFieldValueKey.System]),
-                        module.Fields["FK50122"].FieldElements[1][eFieldValueKey.System],
-                        ""));
+                    institutionKey = "FK50120";
+                    visitDateKey = "FK50122";
                     break;
                 case eModuleType.VALREFEN:
-                    tempData = cDataAccess.GetInstance().RetrieveStatement(RecordSQL(
-                        module,
-                        module.CoreController.CoreControlDetail.User.UserID,
-                        module.ModuleElement.ModuleType,
-                        cCommonMethods.ParseLong(module.Fields["FK100104"].FieldElements[1][eFieldValueKey.System]),
-                        module.Fields["FK100007"].FieldElements[1][eFieldValueKey.System],
-                        ""));
+                    institutionKey = "FK100104";
+                    visitDateKey = "FK100007";
                     break;
                 case eModuleType.CCRS:
-                    tempData = cDataAccess.GetInstance().RetrieveStatement(RecordSQL(
-                        module,
-                        module.CoreController.CoreControlDetail.User.UserID,
-                        module.ModuleElement.ModuleType,
-                        cCommonMethods.ParseLong(module.Fields["FK200140"].FieldElements[1][eFieldValueKey.System]),
-                        module.Fields["FK200007"].FieldElements[1][eFieldValueKey.System],
-                        ""));
+                    institutionKey = "FK200140";
+                    visitDateKey = "FK200007";
                     break;
                 case eModuleType.MHRS:
-                    tempData = cDataAccess.GetInstance().RetrieveStatement(RecordSQL(
-                        module,
-                        module.CoreController.CoreControlDetail.User.UserID,
-                        module.ModuleElement.ModuleType,
-                        cCommonMethods.ParseLong(module.Fields["FK300211"].FieldElements[1][eFieldValueKey.System]),
-                        module.Fields["FK300007"].FieldElements[1][eFieldValueKey.System],
-                        ""));
+                    institutionKey = "FK300211";
+                    visitDateKey = "FK300007";
                     break;
                 case eModuleType.OCAN:
-                    tempData = cDataAccess.GetInstance().RetrieveStatement(RecordSQL(
-                        module,
-                        module.CoreController.CoreControlDetail.User.UserID,
-                        module.ModuleElement.ModuleType,
-                        cCommonMethods.ParseLong(module.Fields["FK600105"].FieldElements[1][eFieldValueKey.System]),
-                        module.Fields["FK600007"].FieldElements[1][eFieldValueKey.System],
-                        ""));
+                    institutionKey = "FK600105";
+                    visitDateKey = "FK600007";
                     break;
                 // A module type not listed above means the record is treated as unlocked, and no
                 // query is sent.
@@ -120,6 +76,13 @@
                     return false;
             }
 
+            DataSet tempData = cDataAccess.GetInstance().RetrieveStatement(RecordSQL(
+                module,
+                module.CoreController.CoreControlDetail.User.UserID,
+                module.ModuleElement.ModuleType,
+                cCommonMethods.ParseLong(module.Fields[institutionKey].FieldElements[1][eFieldValueKey.System]),
+                module.Fields[visitDateKey].FieldElements[1][eFieldValueKey.System]));
+
             // The DataSet is disposed after the check. A null result or a first table with no rows
             // means no other user's batch covers the record.
             using (tempData)
@@ -228,52 +191,79 @@
             return submitType;
         }
 
-        private static ICommand RecordSQL(IModule module, long userID, eModuleType moduleType, long institutionNumber, string visitDate, string careType)
+        /// <summary>
+        /// Collects the CareType codes of every batch lock that covers the record. Each condition
+        /// adds its own codes, so a record with several reasons to be in a batch is held by all of
+        /// them. An empty list means that a lock of any CareType applies. GetCareType gives "" for
+        /// every module type but NACRS.
+        /// </summary>
+        private static List<string> GetLockCareTypes(IModule module)
+        {
+            var careTypes = new List<string>();
+
+            if (CheckCovid(module))
+            {
+                switch (module.ModuleElement.ModuleType)
+                {
+                    case eModuleType.DAD:
+                        AddCareTypes(careTypes, "", "A", "A-C19");
+                        break;
+                    case eModuleType.SDS:
+                        AddCareTypes(careTypes, "", "D", "D-C19");
+                        break;
+                    case eModuleType.NACRS:
+                        AddCareTypes(careTypes, "", "B", "B-E", "B-C19");
+                        break;
+                }
+            }
+
+            if (CheckOpiod(module))  //Opiod
+            {
+                AddCareTypes(careTypes, "", "B", "B-E", "B-E-O");
+            }
+
+            string careType = GetCareType(module);
+            if (careType == "ED")
+            {
+                AddCareTypes(careTypes, "", "B", "B-E");
+            }
+            else if (careType == "DS")
+            {
+                AddCareTypes(careTypes, "", "B", "B-D");
+            }
+            else if (!string.IsNullOrEmpty(careType))
+            {
+                // Any other non-empty care type belongs to the 'B-C' batches.
+                AddCareTypes(careTypes, "", "B", "B-C");
+            }
+
+            return careTypes;
+        }
+
+        /// <summary>
+        /// Adds the codes that the list does not hold yet, in the order given.
+        /// </summary>
+        private static void AddCareTypes(List<string> careTypes, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (!careTypes.Contains(code)) { careTypes.Add(code); }
+            }
+        }
+
+        private static ICommand RecordSQL(IModule module, long userID, eModuleType moduleType, long institutionNumber, string visitDate)
         {
             var sb = new StringBuilder();
             sb.Append(" select UserID from LOCK_Batch with (nolock) ");
             sb.Append(" where UserID <> @userID and AppType = @moduleType and InstitutionNumber = @institutionNumber and [DateFrom] <= @visitDate and [DateTo] >= @visitDate ");
-            // CheckCovid is tested before CheckOpiod. A NACRS record that has both kinds of code
-            // therefore gets the 'B-C19' list, not 'B-E-O'.
-            if (CheckCovid(module))
-            {
-                // Only these three module types add a clause. For any other type CheckCovid has
-                // already returned false, so this branch is never reached with one.
-                switch (module.ModuleElement.ModuleType)
-                {
-                    case eModuleType.DAD:
-                        sb.Append(" and [CareType] in ('', 'A', 'A-C19') ");
-                        break;
-                    case eModuleType.SDS:
-                        sb.Append(" and [CareType] in ('', 'D', 'D-C19') ");
-                        break;
-                    case eModuleType.NACRS:
-                        sb.Append(" and [CareType] in ('', 'B', 'B-E', 'B-C19') ");
-                        break;
-                }
-            }
-            else if (CheckOpiod(module))  //Opiod
-            {
-                // CheckOpiod returns true only for NACRS, so this list is used only for NACRS
-                // records.
-                sb.Append(" and [CareType] in ('', 'B', 'B-E', 'B-E-O') ");
-            }
-            else if (careType == "ED")
-            {
-                // "ED" and "DS" can only arrive from the NACRS case, because every other case
-                // passes an empty care type.
-                sb.Append(" and [CareType] in ('', 'B', 'B-E') ");
-            }
-            else if (careType == "DS")
-            {
-                sb.Append(" and [CareType] in ('', 'B', 'B-D') ");
-            }
-            else if (careType.Length > 0)
-            {
-                // Any other non-empty care type gets the 'B-C' list. An empty care type adds no
-                // clause at all. For example, a DAD record without a listed code is blocked by a
-                // lock of any CareType.
-                sb.Append(" and [CareType] in ('', 'B', 'B-C') ");
+            // An empty list adds no clause at all. For example, a DAD record without a listed code
+            // is blocked by a lock of any CareType.
+            List<string> careTypes = GetLockCareTypes(module);
+            if (careTypes.Count > 0)
+            {
+                sb.Append(" and [CareType] in ('");
+                sb.Append(string.Join("', '", careTypes.ToArray()));
+                sb.Append("') ");
             }
 
             ICommand cmd = new cCommand(eCommandType.ParameterizedQuery, "");
